The circulations, assist requests and reminders sent automatically after a save all carry just the function's name as their title. A receiver cannot tell from it whether they are asked to read the record, help with it or simply take note, and an assist request does not say whether 修改 or 补充 is wanted. Each title should keep the function's name first and then say in Chinese what is expected, including the assist type where one is configured. It should still read properly when the type or the function's name is empty. Everything else recorded should stay as it is.

The function's name is looked up once from sysModuleList into funName, and the comment above that lookup says it serves as both the title and the function name. The three calls in the switch bear this out: InsertChuanYueBiao and InsertBizAssistRec each receive funName twice, and AddRemind receives it as its first argument. Nothing passed as a title depends on which kind of collaboration is being started, and that is the whole cause of the problem.

Take a function named 合同登记 and key 1024. Today a circulation is titled 合同登记, an assist request with ExtendInfo 修改 is titled 合同登记, and a reminder is titled 合同登记. Someone receiving all three has three identical titles. With the new wording they read 合同登记：请查阅, 合同登记：请协助修改 and 合同登记：数据已保存，请关注. The name still leads, so a list sorted or skimmed by function keeps its shape, and the request follows it.

I have to be careful about which argument is the title. In the two insert calls funName appears once right after keyVal and once right after gnid. The one next to gnid is probably the function name that belongs to that id, so I leave it plain and change only the earlier one. AddRemind gets the name once, in first position, which is probably its title. Both readings should be checked against the signatures in SendBizRemindDal before this goes in, because swapping them would put a sentence where a function name belongs.

The text 业务提醒 already passed to AddRemind looks as if it could do this job, but it is a separate argument and probably a category that other code may filter on. I leave it exactly as it is. It also only exists for reminders, so it would not help a circulation or an assist request.

I considered changing funName itself inside the loop, which would be a smaller change. That would alter the function name argument as well as the title, and with several config rows the suffix would pile up on each pass. Building a separate title at each call keeps the looked-up name intact. I also considered adding keyVal to the title, but it is an identifier already passed on its own, and it may mean nothing to a reader.

The assist type comes from ExtendInfo, which the existing comment says holds 修改 or 补充. Both read naturally after 请协助, so I append the value instead of mapping it through a second list that would have to be kept in step with the configuration. A row where it is null, empty or only blanks would otherwise give the unfinished phrase 请协助, so the title then says 请协助处理. The value handed to InsertBizAssistRec as the assist type remains the raw one: the fallback is a matter of wording and must not end up recorded as if someone had configured it.

The other empty value is the function's name. If the lookup returns nothing, the title today is null or empty. Simply joining the parts would give ：请查阅, with a separator hanging in front, so in that case the title is the action phrase alone. This is a small improvement for the receiver, and the function name argument still goes through as whatever the lookup returned.

The wording sits in a few private constants beside the dal field, with one small method joining name and action and another completing the assist phrase. The phrases are the part most likely to be reworded, and keeping them together means nobody has to look for them among long argument lists. The header comment, the class summary and the comment above the lookup all need attention too, since the last one would become false once title and name differ.

Callers are not affected in how they use the class. The save code sets SourceDataSet from the main data set and then calls LaunchCoopAction, and I touch no public signature. What does change is the stored title of newly created records, which is a few characters longer; the title columns probably have room, but their length is worth checking against the longest function name. Anything that looks up records by a title equal to the function name would also have to be checked, though the separate name and gnid are the natural keys for that.

A test should pin the title for each of the three tables, and both 修改 and 补充 for the assist one. It should also cover ExtendInfo as null and as blanks, expecting 请协助处理 in the title while the recorded type is passed through untouched. An empty function name should give a title with no leading ：. Finally, for the circulation and the assist request, the argument after gnid should still be exactly 合同登记, and the reminder should still carry 业务提醒.

@@ -2,7 +2,8 @@
  * Runs the automatic collaboration configured for a function after a save. LaunchCoopAction reads
  * the config rows of one config table for the function and user, and GetAccepters turns each row's
  * receivers into user ids. By the table, it then records a circulation, an assist request or a
- * reminder for the saved record. SourceDataSet must hold the saved data before any call whose
+ * reminder for the saved record. The title of each one is the function's name followed by what
+ * the receiver is asked to do. SourceDataSet must hold the saved data before any call whose
  * configs take receivers from its fields.
  */
 using System;
@@ -16,10 +17,19 @@
 {
     /// <summary>
     /// 保存后的自动协同：按自动协同配置表（EMAutoEncyclicConfig 传阅、EMAutoBizAssistCfg 协助、
-    /// EMOrdinaryAutoRemindCfg 提醒）给配置的接收人发起业务传阅、业务协助或业务提醒
+    /// EMOrdinaryAutoRemindCfg 提醒）给配置的接收人发起业务传阅、业务协助或业务提醒。
+    /// 标题由功能名称和动作文字组成，接收人看标题即可知道需要做什么
     /// </summary>
     public class SendBizRemindMsgBLL
     {
+        // 标题中的动作文字，接在功能名称后面；协助的动作文字后面再接协助类型
+        private const string EncyclicAction = "请查阅";
+        private const string AssistAction = "请协助";
+        private const string RemindAction = "数据已保存，请关注";
+
+        // 配置行没有协助类型时，标题中改用的文字
+        private const string DefaultAssistType = "处理";
+
         private SendBizRemindDal dal = new SendBizRemindDal();
 
         /// <summary>
@@ -42,8 +52,9 @@
             }
 
             AutoCoopCfgTable cfgTable = (AutoCoopCfgTable)Enum.Parse(typeof(AutoCoopCfgTable), cfgTableName);
-            // The function's name is read once from sysModuleList and passed as both the title and
-            // the function name of every record.
+            // The function's name is read once from sysModuleList. It is passed unchanged as the
+            // function name, and it starts the title, which also says what the receiver is asked
+            // to do.
             string funName = new DBUlity().GetFieldAccordId<string, int>("功能编号", int.Parse(gnid), "sysModuleList", "功能名称");
             foreach (DataRow cfg in cfgs.Tables[0].Rows)
             {
@@ -57,17 +68,42 @@
                 switch (cfgTable)
                 {
                     case AutoCoopCfgTable.EMAutoEncyclicConfig:
-                        dal.InsertChuanYueBiao(keyVal, funName, gnid, funName, userID, accepters);
+                        dal.InsertChuanYueBiao(keyVal, BuildTitle(funName, EncyclicAction), gnid, funName, userID, accepters);
                         break;
                     case AutoCoopCfgTable.EMAutoBizAssistCfg:
-                        // ExtendInfo holds the assist type (修改 or 补充)
-                        dal.InsertBizAssistRec(keyVal, funName, gnid, funName, userID, cfg.EMGet<string>("ExtendInfo"), accepters);
+                        // ExtendInfo holds the assist type (修改 or 补充). It is recorded as
+                        // configured; only the title replaces an empty one.
+                        string assistType = cfg.EMGet<string>("ExtendInfo");
+                        string assistTitle = BuildTitle(funName, BuildAssistAction(assistType));
+                        dal.InsertBizAssistRec(keyVal, assistTitle, gnid, funName, userID, assistType, accepters);
                         break;
                     case AutoCoopCfgTable.EMOrdinaryAutoRemindCfg:
-                        dal.AddRemind(funName, keyVal, gnid, accepters, userID, "业务提醒", null, null, null, null, null);
+                        dal.AddRemind(BuildTitle(funName, RemindAction), keyVal, gnid, accepters, userID, "业务提醒", null, null, null, null, null);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成接收人看到的标题，如“合同登记：请查阅”
+        /// </summary>
+        private static string BuildTitle(string funName, string action)
+        {
+            // Without a function name the title is the action alone, with no leading separator.
+            if (string.IsNullOrEmpty(funName))
+            {
+                return action;
+            }
+            return funName + "：" + action;
+        }
+
+        /// <summary>
+        /// 生成协助的动作文字，如“请协助修改”；没有协助类型时为“请协助处理”
+        /// </summary>
+        private static string BuildAssistAction(string assistType)
+        {
+            string type = (assistType ?? "").Trim();
+            return AssistAction + (type == "" ? DefaultAssistType : type);
         }
 
         /// <summary>
